The one-key configuration chooser test checks only six hand-picked cases. The comment beside them states a simple rule: stages run Upgrade, SetImageParam, SetSysParam, and the chooser picks the next checked stage after the current one, or Finish. Most combinations of start step and check boxes are never tried. One example: starting from Upgrade with only the image box checked. A regression in getNextStep for such a case would go unnoticed. The test should check the stated rule against every start step with every setting of the three boxes. It should also check that a full run from Idle visits exactly the checked stages, each once, and then finishes.

The existing Fact AutoConfigView_runs_the_checked_stages_in_order calls the next helper six times. next sets checkBoxUpgrade, checkBoxRestore and checkBoxParam, builds a state at a named step with detail_step 3, invokes the private getNextStep on it, asserts that detail_step came back as 0, and returns the step name. The six cases are good worked examples. They cover only a small part of the input space, though: four possible start steps (Idle and the three stages) times eight box settings gives thirty-two cases, and six are tested.

The rule is already written down in the comment in that Fact: the stages run in a fixed order, and the chooser returns the first checked stage after the current one, or Finish. A rule that short can be stated as a few lines of test code and compared against the real chooser for every case. I want that, and not a longer list of hand-written asserts. A list of thirty-two literal answers would be hard to review and easy to get wrong by hand. A model is a few lines that anyone can check against the comment.

So I write a static helper, expected. It uses the three stage names in their run order from a Stages array, finds the start step in that array, and scans forward for the first stage whose box is checked. For Idle, Array.IndexOf returns -1, so the scan starts at index 0 and every stage counts as later, which is what the comment says. If nothing is found it returns Finish. For example, expected("Upgrade", false, true, false) starts the scan at index 1, sees the image box checked, and answers SetImageParam. None of the six existing cases covers that combination, so today the suite never asks the chooser that question. Under the new theory it does, and a chooser that skipped the image stage after an upgrade would fail there.

To tie the model to the worked examples, the existing Fact also asserts that expected gives the same six answers as the six next calls. If someone later misreads the rule and changes expected, the examples catch it. None of the existing asserts is dropped or loosened. The six next calls stay as they are, and the new lines only add checks before and after them.

The table of cases comes from two MemberData sources. Settings yields the eight box settings from a three-bit mask. Choices crosses those with a Starts array holding Idle, Upgrade, SetImageParam and SetSysParam. Both are static methods returning IEnumerable<object[]>, which xunit's MemberData accepts. That needs System.Collections.Generic, so the using list gains it. The file elsewhere spells out System.Collections.Generic.Dictionary in full. Those spellings still compile with the using in place, and I leave them alone because they are not part of this task. The non-generic IList and IDictionary from System.Collections do not clash with the generic ones, because the generic names differ by arity.

Finish is not among the start steps. The file gives me nothing to say what getNextStep should do when asked to move on from Finish. It might stay at Finish, throw, or something else, and I do not want to pin down behaviour the comment does not state. Likewise the theories make no claim about temp_ip or any other field of the state, only about step and detail_step, which next already reads back.

The second property is about the run as a whole. The chooser is called after each stage completes, so a sequence of calls starting at Idle should visit exactly the checked stages, in order, each once, and then reach Finish. I write a walk helper that starts at Idle and feeds each answer back into next until it sees Finish. For the setting (true, false, true) the walk should give Upgrade, SetSysParam, Finish. For (false, false, false) it should give Finish alone. The expected sequence in the walk theory is built from Stages filtered by the checked flags, with Finish appended. That is a second, independent statement of the same rule, so it does not just restate expected.

walk must not hang if the chooser ever loops, for instance by returning the step it was given. I bound the loop so that it stops once it has collected one step per stage plus one. With three stages that is at most four answers. A correct chooser never needs more than four: three stages and Finish. A looping chooser therefore yields a four-element array with no Finish at the end, and Assert.Equal fails with a readable difference instead of the test running forever. Because every step goes through next, each hop also repeats the check that detail_step is reset to 0, so the walk covers that reset along every path.

All of this relies on the names Idle, Upgrade, SetImageParam, SetSysParam and Finish parsing as members of the private AutoStep enum. state already calls Enum.Parse on all of them but Finish. If a start step were renamed, every theory row that starts from it would fail with an ArgumentException thrown from inside reflection, which says little about the cause. So the existing Fact first asserts that each of those names appears in Enum.GetNames of AutoStep, and a rename shows up as one clear failure. To avoid repeating typeof(AutoConfigView).GetNestedType(..., NonPublic) a third time, I pull that into a small nested helper. state now uses it for auto_config_state and AutoStep, and behaves exactly as before: same type lookup, same fields set, same values.

One more point about the chooser: its answer should depend only on the step and the boxes passed in, not on earlier calls. The theories already run many cases against the same view, because App.Show hands back the main window's AutoConfigView. I also add one explicit assert to the Fact: after the other five cases have run, the first case is asked again and must still answer Upgrade. That makes it visible in one place rather than only implied by the theory rows passing in whatever order xunit runs them.

Around the new code, the header comment gains a sentence about the exhaustive check. The comment above the six examples gains a pointer to the theories. The next summary notes that walk and the theories go through it. These comments stay accurate because next itself does not change.

The upgrade and parameter-generator tests, and the long system-parameter walk, are not touched. They test other views, and nothing in this task concerns them. The first inserted helpers sit between the upgrade test and state only because that is where the step helpers begin.

@@ -4,11 +4,14 @@
  * sets its private models and controls through Lab. It then calls the view's event handlers
  * directly, with no clicks, and checks the resulting rows, statuses and recorded messages. The
  * state and next helpers build the view's nested step record by reflection, so the step chooser
- * and the per-tick driver can start from any chosen stage. IDs such as T-IPC-3 and T-IPC-4 are
+ * and the per-tick driver can start from any chosen stage. The step chooser is also checked
+ * against its stated rule for every start step with every setting of the three stage boxes, and
+ * a full run from Idle must visit exactly the checked stages. IDs such as T-IPC-3 and T-IPC-4 are
  * ones that DeviceInfoModel's search returns rows for.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -135,15 +138,36 @@
         }
 
         /// <summary>
+        /// nested finds one of AutoConfigView's private nested types by name, for the state helper
+        /// and for the check that every step name used here is a member of AutoStep.
+        /// </summary>
+        static Type nested(string name)
+        {
+            return typeof(AutoConfigView).GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Stages lists the three stage names in the order a run takes them. Index 0 goes with
+        /// checkBoxUpgrade, 1 with checkBoxRestore and 2 with checkBoxParam.
+        /// </summary>
+        static readonly string[] Stages = { "Upgrade", "SetImageParam", "SetSysParam" };
+
+        /// <summary>
+        /// Starts lists the steps the chooser may be asked to move on from: Idle before any stage
+        /// runs, then each stage once it has finished.
+        /// </summary>
+        static readonly string[] Starts = { "Idle", "Upgrade", "SetImageParam", "SetSysParam" };
+
+        /// <summary>
         /// state builds an instance of the view's private nested auto_config_state by reflection.
         /// It sets the named AutoStep, the given detail_step and temp_ip 101, and the later log
         /// checks expect the device at 127.0.1.101.
         /// </summary>
         static object state(AutoConfigView view, string step, int detail = 0)
         {
-            Type type = typeof(AutoConfigView).GetNestedType("auto_config_state", System.Reflection.BindingFlags.NonPublic);
+            Type type = nested("auto_config_state");
             object s = Activator.CreateInstance(type);
-            type.GetField("step").SetValue(s, Enum.Parse(typeof(AutoConfigView).GetNestedType("AutoStep", System.Reflection.BindingFlags.NonPublic), step));
+            type.GetField("step").SetValue(s, Enum.Parse(nested("AutoStep"), step));
             type.GetField("detail_step").SetValue(s, detail);
             type.GetField("temp_ip").SetValue(s, 101);
             return s;
@@ -152,7 +176,8 @@
         /// <summary>
         /// next sets the three stage check boxes and passes getNextStep a state at the given step
         /// with detail_step 3. It then reads the step back from the same object. Every move must
-        /// reset detail_step to 0, whichever stage is chosen.
+        /// reset detail_step to 0, whichever stage is chosen. walk and the theories below go
+        /// through next, so every step they take repeats that check.
         /// </summary>
         static string next(AutoConfigView view, string from, bool upgrade, bool image, bool param)
         {
@@ -165,6 +190,38 @@
             return args[0].GetType().GetField("step").GetValue(args[0]).ToString();
         }
 
+        /// <summary>
+        /// expected states the chooser's rule on its own: the first stage after from whose box is
+        /// checked, or Finish when none is left. Idle is not in Stages, so IndexOf gives -1 and
+        /// the scan starts at the first stage.
+        /// </summary>
+        static string expected(string from, bool upgrade, bool image, bool param)
+        {
+            bool[] chosen = { upgrade, image, param };
+            for (int i = Array.IndexOf(Stages, from) + 1; i < Stages.Length; i++)
+            {
+                if (chosen[i]) return Stages[i];
+            }
+            return "Finish";
+        }
+
+        /// <summary>
+        /// walk starts at Idle and keeps asking the chooser for the next step until it answers
+        /// Finish, and returns every answer in order. It stops after one answer per stage plus
+        /// one, so a chooser that never reaches Finish fails the comparison instead of hanging.
+        /// </summary>
+        static string[] walk(AutoConfigView view, bool upgrade, bool image, bool param)
+        {
+            List<string> steps = new List<string>();
+            string current = "Idle";
+            while (current != "Finish" && steps.Count <= Stages.Length)
+            {
+                current = next(view, current, upgrade, image, param);
+                steps.Add(current);
+            }
+            return steps.ToArray();
+        }
+
         [Fact]
         public void AutoConfigView_runs_the_checked_stages_in_order()
         {
@@ -172,13 +229,79 @@
             // The stages run Upgrade, SetImageParam, SetSysParam in that order, and the chooser
             // picks the next checked stage after the current one, or Finish when none is left. For
             // example, from Upgrade with only upgrade and param checked the result is SetSysParam,
-            // and from Idle with nothing checked it is Finish.
+            // and from Idle with nothing checked it is Finish. The theories after this test check
+            // the same rule for every start step and box setting.
+            // Every step name the helpers parse must be a member of AutoStep, so a renamed step
+            // fails here instead of as an exception thrown inside reflection.
+            string[] names = Enum.GetNames(nested("AutoStep"));
+            foreach (string name in Starts.Concat(new[] { "Finish" })) Assert.Contains(name, names);
             Assert.Equal("Upgrade", next(view, "Idle", true, true, true));
             Assert.Equal("SetImageParam", next(view, "Idle", false, true, true));
             Assert.Equal("SetSysParam", next(view, "Upgrade", true, false, true));
             Assert.Equal("Finish", next(view, "SetImageParam", false, true, false));
             Assert.Equal("Finish", next(view, "SetSysParam", true, true, true));
             Assert.Equal("Finish", next(view, "Idle", false, false, false));
+            // The answer depends only on the step and the boxes, not on what was asked before:
+            // asking the first case again after the others gives the same stage.
+            Assert.Equal("Upgrade", next(view, "Idle", true, true, true));
+
+            // The rule in expected gives the same answers as the worked examples above, which ties
+            // the model used by the theories to them.
+            Assert.Equal("Upgrade", expected("Idle", true, true, true));
+            Assert.Equal("SetImageParam", expected("Idle", false, true, true));
+            Assert.Equal("SetSysParam", expected("Upgrade", true, false, true));
+            Assert.Equal("Finish", expected("SetImageParam", false, true, false));
+            Assert.Equal("Finish", expected("SetSysParam", true, true, true));
+            Assert.Equal("Finish", expected("Idle", false, false, false));
+        }
+
+        /// <summary>
+        /// Settings yields the eight settings of the upgrade, image and param boxes, read from the
+        /// three low bits of a counter.
+        /// </summary>
+        public static IEnumerable<object[]> Settings()
+        {
+            for (int mask = 0; mask < 8; mask++)
+            {
+                yield return new object[] { (mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0 };
+            }
+        }
+
+        /// <summary>
+        /// Choices pairs every start step with every box setting, four starts by eight settings.
+        /// </summary>
+        public static IEnumerable<object[]> Choices()
+        {
+            foreach (string from in Starts)
+            {
+                foreach (object[] s in Settings())
+                {
+                    yield return new object[] { from, s[0], s[1], s[2] };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Choices))]
+        public void AutoConfigView_chooses_the_next_checked_stage_from_any_step(string from, bool upgrade, bool image, bool param)
+        {
+            AutoConfigView view = App.Show(App.Main.AutoConfigView);
+            // For example, from Upgrade with only the image box checked the answer is
+            // SetImageParam, and from SetImageParam with only the upgrade box checked it is Finish.
+            Assert.Equal(expected(from, upgrade, image, param), next(view, from, upgrade, image, param));
+        }
+
+        [Theory]
+        [MemberData(nameof(Settings))]
+        public void AutoConfigView_takes_every_checked_stage_once_and_then_finishes(bool upgrade, bool image, bool param)
+        {
+            AutoConfigView view = App.Show(App.Main.AutoConfigView);
+            bool[] chosen = { upgrade, image, param };
+            // The run visits the checked stages in their fixed order and then finishes. With
+            // nothing checked it goes straight to Finish; with upgrade and param checked it gives
+            // Upgrade, SetSysParam, Finish.
+            string[] order = Stages.Where((s, i) => chosen[i]).Concat(new[] { "Finish" }).ToArray();
+            Assert.Equal(order, walk(view, upgrade, image, param));
         }
 
         [Fact]
